The lesson-plan resource field list can only take a group of fields when it is constructed. Once a list exists, adding several more columns means calling Add once per field. Callers should be able to append a group of fields in one call and chain it onto construction.

The list has two ways to fill itself, and both run only inside a constructor. The params constructor loops over the array and calls Add for each element in array order. An explicit null array leaves the list empty. The copy constructor does the same from another list. After construction the only way to grow the list is Add, one field at a time. A caller that builds a base set of columns and then wants a few more has two choices: repeat Add, or build a second list and copy it. That cuts against the class's purpose of naming a group of columns at once.

I want a public AddFields method that takes params BrLessonPlanResourceField[] and returns the list itself, so a call can follow the constructor directly. The params constructor already holds exactly the appending logic this needs: the null check and the ordered Add loop. I will move that logic into the new method and have the constructor call it. That way the two paths cannot drift apart. I considered a separate method that took another TBrLessonPlanResourceFields, but a params array covers both single fields and literal groups. Callers holding a list already have the copy constructor.

Behaviour has to stay exactly as it is for the constructor. A null array adds nothing and a zero-length array adds nothing. Elements go in by position and are not cloned. In the method, a null array leaves the list unchanged and still returns the same instance, so a chain never breaks on null. Fields are appended after whatever the list already holds, and nothing is de-duplicated. That matches what Add does today. Tests should check the order after appending, the null and empty cases, and that the returned reference is the list itself.

For example, new TBrLessonPlanResourceFields(a, b) gives [a, b] both now and after the change. With the change, new TBrLessonPlanResourceFields(a, b).AddFields(c, d) gives [a, b, c, d]. Today the same result takes two separate Add calls. AddFields(null) on [a] leaves [a] and returns that same list.

@@ -32,17 +32,7 @@
         public TBrLessonPlanResourceFields(params BrLessonPlanResourceField[] fields)
             : this()
         {
-            // An explicit null for the params argument gives an empty list; a call with no
-            // arguments passes a zero-length array, and the loop then does nothing.
-            if (fields == null)
-            {
-                return;
-            }
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // Elements go in by array position, so the list keeps the caller's order.
-                this.Add(fields[i]);
-            }
+            this.AddFields(fields);
         }
 
         /// <summary>
@@ -75,6 +65,26 @@
 
         }
         #endregion
+        #region 列表操作
+        /// <summary>
+        /// 追加字段:按参数顺序加入列表末尾
+        /// </summary>
+        /// <returns>返回当前列表,便于连续调用</returns>
+        public TBrLessonPlanResourceFields AddFields(params BrLessonPlanResourceField[] fields)
+        {
+            // An explicit null for the params argument leaves the list unchanged; a call with no
+            // arguments passes a zero-length array, and the loop then does nothing.
+            if (fields != null)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // Elements go in by array position after any already held, so the caller's order is kept.
+                    this.Add(fields[i]);
+                }
+            }
+            return this;
+        }
+        #endregion
         #region ICoExchangeable 成员
         /// <summary>
         /// 克隆:创建当前列表副本
